An exit signal for the previously attached process can end up counted against the process the connector has just switched to. The signal can arrive on another thread while an attach or detach is under way, and the tracker then reports the new, still running process as gone, or reports an observed exit with nothing attached. An exit must only ever count for the attachment it was matched against, and the "has it gone" answer must describe one consistent attachment. Existing public members and their results in ordinary sequential use must stay as they are.

The tracker keeps two independent pieces of state: `_attachedProcessId` and the volatile `_exitObserved`. Attaching clears the flag and then writes the id, and detaching writes the id and then clears the flag. `MarkExited` compares the incoming id with the field and, if they match, sets the flag in a later step. Each of these is a sequence of separate steps, and the comment on the flag already says the signal can be set from a different thread than the one polling.

That makes the comment in `Attach` too optimistic. It promises that an exit seen for the old process is never carried over to the new one, but clearing the flag first only covers signals that finished earlier. A signal that has passed its comparison but has not yet written the flag is not covered. Neither is one that arrives between the clearing and the id assignment, because the old id still matches at that moment.

A concrete case: the connector is attached to 100, and process 100 exits just as the connector moves to 200. `MarkExited(100)` compares 100 with 100 and passes. Then `Attach(200)` runs completely, so the flag is false and the id is 200. Then the first thread writes true. Now `AttachedProcessId` is 200, `ExitObserved` is true, and `HasAttachedProcessGone` given a list holding only 200 returns true, although 200 is running. Nothing corrects this until the next attach or detach.

The root cause is that the flag does not say which process it belongs to. I therefore want the id and its exit flag to live in one small object, created anew on each attach and detach, with the tracker holding only a reference to the current one. `MarkExited` reads that reference once, compares against the id in the object it got, and sets the flag on that same object. In the case above the late write lands on the attachment for 100, which has already been replaced, so `ExitObserved` stays false for 200 and the query with 200 in the list returns false.

A lock around every member would also work, but `HasAttachedProcessGone` enumerates a sequence supplied by the caller, and I do not want to run that while holding a lock or have to reason about which part sits outside it. Reordering the two assignments in `Attach` does not help either: with the id written first, a reader could briefly see the new id together with the old flag, and the signal that has already passed its check would still write late. Storing the exited id in place of a boolean comes closer, but attaching again to the same id would still need two coordinated writes.

The polling side has the matching weakness. `HasAttachedProcessGone` takes a local copy of the id and says the result reflects the earlier state, yet it reads `_exitObserved` afterwards from the shared field. Suppose it copies 100, the exit of 100 is recorded, and `Attach(200)` then clears the flag. If the supplied list still contains 100, the method answers false for a process whose exit was seen. Taking one reference and reading both values through it makes the existing comment true.

The memory side needs care as well. The reference has to be volatile so that a polling thread sees a switch made elsewhere, and the flag inside the object stays volatile for the reason it is today. The id inside the object is assigned only in its constructor, so whoever obtains the reference sees an id that never changes. No compare-and-swap loop is needed, because the flag only ever goes from false to true within one attachment.

The zero marker keeps its meaning. The tracker starts with an attachment whose id is 0, and detaching installs a fresh one of the same kind, so `IsAttached` is false and there is no null to handle. `Attach(0)` still behaves as no attachment, and `MarkExited(0)` still returns false. A signal racing with a detach can no longer leave `ExitObserved` true while the id is 0. If `MarkExited` matches just before a switch, it still returns true, which is fair: the process was the attached one when it was checked.

Callers should notice nothing in sequential use. The API service creates this object with the parameterless constructor, and that continues to work because the initial attachment is set in the field initialiser. `ShouldAdopt` and `ShouldFollow` only need to take the id from the current attachment; their conditions do not change.

Tests should pin down the sequential contract: after `Attach(100)`, `MarkExited(50)` returns false and leaves the flag clear, `MarkExited(100)` returns true and sets it, and a following `Attach(200)` or `Attach(100)` clears it again. The race itself is hard to force deterministically through the public members, so a stress test that alternates attaches with exit signals for the older id, checking that the newest id is never marked, is probably the most that is practical.

@@ -7,24 +7,23 @@
 public sealed class AltatecProcessContinuity
 {
     /// <summary>
-    /// 0 is the "none attached" marker, so process id 0 can never be attached in a meaningful way.
+    /// The current attachment. It is replaced as a whole on every attach and detach, so a process id
+    /// and its exit flag always belong together. Process id 0 is the "none attached" marker, so it
+    /// can never be attached in a meaningful way. Volatile because attaching, polling and the exit
+    /// signal can happen on different threads.
     /// </summary>
-    private int _attachedProcessId;
-    /// <summary>
-    /// Volatile because the exit signal can be set from a different thread than the one polling.
-    /// </summary>
-    private volatile bool _exitObserved;
+    private volatile Attachment _attachment = new(0);
 
     /// <summary>The connector's currently attached ALTATEC process Id, or 0 if none.</summary>
-    public int AttachedProcessId => _attachedProcessId;
+    public int AttachedProcessId => _attachment.ProcessId;
 
     /// <summary>True when the connector is anchored to an ALTATEC process.</summary>
-    public bool IsAttached => _attachedProcessId != 0;
+    public bool IsAttached => _attachment.ProcessId != 0;
 
     /// <summary>
     /// True when the anchored process was observed exiting.
     /// </summary>
-    public bool ExitObserved => _exitObserved;
+    public bool ExitObserved => _attachment.ExitObserved;
 
     /// <summary>
     /// Attaches the connector to <paramref name="processId"/>. Clears any
@@ -32,17 +31,15 @@
     /// </summary>
     public void Attach(int processId)
     {
-        // The exit flag is cleared before the new id is set, so an exit seen for the old process
-        // is never carried over to the new one.
-        _exitObserved = false;
-        _attachedProcessId = processId;
+        // A new attachment starts with a clear exit flag of its own, so an exit seen for the old
+        // process is never carried over to the new one, even if it is being recorded right now.
+        _attachment = new Attachment(processId);
     }
 
     /// <summary>Detaches the connector from ALTATEC entirely, clearing all state.</summary>
     public void Detach()
     {
-        _attachedProcessId = 0;
-        _exitObserved = false;
+        _attachment = new Attachment(0);
     }
 
     /// <summary>
@@ -53,12 +50,15 @@
     {
         // Late exit events for a previously attached process are ignored, so a switch is not
         // undone by a stale signal.
-        if (processId == 0 || processId != _attachedProcessId)
+        // The exit is recorded on the same attachment the id was compared with; if a switch happens
+        // in between, it lands on the replaced attachment and has no effect.
+        var attachment = _attachment;
+        if (processId == 0 || processId != attachment.ProcessId)
         {
             return false;
         }
 
-        _exitObserved = true;
+        attachment.MarkExited();
         return true;
     }
 
@@ -68,7 +68,7 @@
     /// </summary>
     public bool ShouldAdopt(int selectedProcessId, bool selectedByOrganisation)
     {
-        return _attachedProcessId == 0 && selectedByOrganisation && selectedProcessId != 0;
+        return _attachment.ProcessId == 0 && selectedByOrganisation && selectedProcessId != 0;
     }
 
     /// <summary>
@@ -79,7 +79,7 @@
     {
         // The field is read once so every check below compares against the same value even if it
         // changes concurrently.
-        var attached = _attachedProcessId;
+        var attached = _attachment.ProcessId;
         return attached != 0
             && selectedByOrganisation
             && sessionReopened
@@ -93,15 +93,40 @@
     /// </summary>
     public bool HasAttachedProcessGone(IEnumerable<int> runningProcessIds)
     {
-        // Snapshot for the same reason; if the process is detached after this read, the result
-        // reflects the earlier state.
-        var attached = _attachedProcessId;
-        if (attached == 0)
+        // Snapshot for the same reason; id and exit flag come from the same attachment, so if the
+        // process is detached or switched after this read, the result reflects the earlier state.
+        var attachment = _attachment;
+        if (attachment.ProcessId == 0)
         {
             return false;
         }
 
         // Either signal is enough; the running-process list covers exits whose event was missed.
-        return _exitObserved || !runningProcessIds.Contains(attached);
+        return attachment.ExitObserved || !runningProcessIds.Contains(attachment.ProcessId);
+    }
+
+    /// <summary>
+    /// One attachment to a process, together with the exit observed for it.
+    /// </summary>
+    private sealed class Attachment
+    {
+        /// <summary>
+        /// Volatile because the exit signal can be set from a different thread than the one polling.
+        /// </summary>
+        private volatile bool _exitObserved;
+
+        public Attachment(int processId)
+        {
+            ProcessId = processId;
+        }
+
+        public int ProcessId { get; }
+
+        public bool ExitObserved => _exitObserved;
+
+        public void MarkExited()
+        {
+            _exitObserved = true;
+        }
     }
 }
